An entity built on BaseEntity gets five default relations as one fixed list. If just one does not suit it, say because its records need no device and the Inner join on deviceid would drop them, the subclass has to search the finished list and alter it, or copy the list whole. Let a subclass say, per default column, that the relation is left out or joins with another type, without rebuilding the list. The default contact columns should not name the creator when that relation is left out. Entities that state nothing must get exactly what they get today.

GetDefaultRelations builds a list of five Relation objects from literals: createdby and lastupdatedby against the contacts table, tenantid and ownerid against the tenants table, and deviceid against the devices table. Every join type is written straight into the initializer, Outer for ownerid and Inner for the other four. Nothing in the method asks the concrete entity anything, so every subclass that relies on it receives the same five joins.

That suits a record that always has a creator, an editor, a tenant and a device. It suits others less well. Log, import and sync entities derive from this class too, and some of their rows are probably written by background work with no device behind it. An Inner relation on deviceid means such a row has no match in the devices table, so a joined read most likely loses it. Whether a given entity is affected still has to be checked case by case, but the base class should make the answer easy to express.

Today a subclass has two ways to express it. It can override GetRelations, call GetDefaultRelations, find the entry by its column string and change or remove it. Or it can write out its own list and leave the default unused. The first repeats the same search in each entity and fails quietly if the string is misspelt. The second copies parent tables and columns that then drift from the base. Adding a relation is easy; adjusting a default one is the awkward part.

I want the subclass to answer two small questions for a named column: does this default relation apply, and which join type does it use. So I add two protected virtual methods, UsesDefaultRelation and GetDefaultRelationType, each taking the column name. The first returns true for everything. The second returns Outer for ownerid and Inner for anything else, which is the same assignment the literals make now. GetDefaultRelations then asks instead of deciding.

I considered a virtual method returning replacement Relation objects to be merged over the defaults by column. It is more general, but a subclass wanting only a different join type would again have to spell out the parent table and parent column, which is the copying I am trying to end. It would also have no natural way to say that a relation is absent. An entity that truly needs a different parent can still override GetRelations, so I leave the parents fixed and say so in the comment above the list.

I also keep both hooks as methods rather than properties. These classes describe stored records, and the repository layer probably reads their properties to find columns. A new property on the base could then be taken for a column on every entity, whereas a protected method carries no such risk.

The column names need a single spelling, because an override has to compare against them. I introduce five protected constants holding createdby, lastupdatedby, tenantid, ownerid and deviceid exactly as they stand, and the list uses them for ColumnName and for the join type question. A subclass can then compare with DeviceIdColumn, and a typing mistake becomes a compile error. ParentColumn stays a literal: it names a column of the parent table, and that it sometimes reads the same is coincidence.

For an entity that overrides neither hook, the result is the same before and after: createdby Inner, lastupdatedby Inner, tenantid Inner, ownerid Outer, deviceid Inner, in that order. Now take an entity that answers Outer for deviceid and defers to the base otherwise. Under the present code there is no such question, so its default list ends with deviceid Inner. Under the new code the list still has five entries, and the last one is deviceid Outer.

Leaving a relation out is handled after the list is built, with RemoveAll dropping each entry whose ColumnName the entity declines. If an entity returns false for deviceid, the present five entries become four, ending with ownerid, and the remaining order is untouched. Filtering at the end keeps the initializer readable as one table of defaults, where conditional adds would break it into five branches. The small cost is that the join type is also asked for columns that are then dropped, which is harmless as long as overrides simply answer. The filter reads ColumnName back from Relation, which presumably has an ordinary getter.

The contact columns have to follow. GetDefaultContactColumns returns a list holding CreatedBy, and that entry most likely relies on the createdby join to the contacts table. If an entity drops the join and the column is still announced, the two descriptions contradict each other. So the default includes CreatedBy only while UsesDefaultRelation accepts the createdby column. When it does not, the result is an empty list rather than null, because this method returns a list today and a caller may well iterate it directly. The spelling CreatedBy stays as it is, different in case from the relation column, since readers of that list may depend on it.

Compatibility is mostly a matter of signatures. GetRelations, GetDefaultRelations and GetDefaultContactColumns keep their names, parameters and return types, so entities such as BrowserEntity or ChatEntity compile as they are. An existing override that calls GetDefaultRelations and adds to the result keeps working, and gains the adjustments if its entity states any. An override that builds its own list without the default is not filtered, which is right, since it has already taken full control. A subclass that happens to own a member with one of the new names would get a hiding warning, and that is worth a quick search.

One edge deserves care in the documentation. Both methods receive every default column, so an override that returns a single answer regardless of the argument affects all five. Returning false outright empties the relation list, and returning Inner outright turns ownerid Inner as well. I therefore have the summaries tell the author to pass other columns on to the base. The comment in GetDefaultRelations also has to change, because it currently states the join types as fixed facts, and the file header should point to the hooks.

Tests should pin the untouched default first: five relations with their columns, parents, types and order, and a contact list of just CreatedBy. Then one small test entity answers Outer for deviceid, and only that entry may differ. A second declines deviceid and gets four entries with its contact list unchanged. A third declines createdby, where the relation disappears, lastupdatedby remains, and the contact list is empty but not null. A last case overrides GetRelations, extends the default list and declines a column, to show that both ways of customising work together.

@@ -2,7 +2,9 @@
  * Base class for stored records. It adds audit, location, source, owner and device columns to the
  * tenant id and new-entity flag from Entity, and describes how those columns join to parent
  * tables. Each public Get* method is virtual and delegates to a protected default, so a subclass
- * can override it and still call or extend the default list.
+ * can override it and still call or extend the default list. A subclass that only needs a
+ * default relation left out, or joined another way, overrides UsesDefaultRelation or
+ * GetDefaultRelationType instead of rebuilding the list.
  */
 using System;
 
@@ -15,6 +17,14 @@
 {
     public abstract class BaseEntity : Entity
     {
+        // The columns that carry a default relation. UsesDefaultRelation and
+        // GetDefaultRelationType are asked about each of them by these names.
+        protected const string CreatedByColumn = "createdby";
+        protected const string LastUpdatedByColumn = "lastupdatedby";
+        protected const string TenantIdColumn = "tenantid";
+        protected const string OwnerIdColumn = "ownerid";
+        protected const string DeviceIdColumn = "deviceid";
+
         /// <summary>
         /// SetDefaultValues in BaseRepository keeps a supplied value that is neither empty nor the
         /// all-zero GUID, and otherwise generates a new one.
@@ -48,48 +58,70 @@
             return GetDefaultRelations();
         }
 
+        /// <summary>
+        /// Tells whether the default relation on columnName applies to this entity. An override
+        /// returns false for a relation to leave out, and passes every other column on to the
+        /// base method.
+        /// </summary>
+        protected virtual bool UsesDefaultRelation(string columnName)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the join type of the default relation on columnName. An override answers for the
+        /// columns it wants joined another way, and passes every other column on to the base
+        /// method.
+        /// </summary>
+        protected virtual RelationType GetDefaultRelationType(string columnName)
+        {
+            return columnName == OwnerIdColumn ? RelationType.Outer : RelationType.Inner;
+        }
+
         protected List<Relation> GetDefaultRelations()
         {
-            // Both user columns join inner to the contacts table, and tenantid and deviceid join
-            // inner to their own tables. ownerid is the only Outer relation, and it also points at
-            // the tenants table.
+            // The parents are fixed: both user columns point at the contacts table, tenantid and
+            // deviceid at their own tables, and ownerid at the tenants table. The join types come
+            // from GetDefaultRelationType, where ownerid is the only Outer one unless overridden.
             var relations = new List<Relation> {
                 new Relation
                 {
-                    ColumnName = "createdby",
+                    ColumnName = CreatedByColumn,
                     ParentTable = "EllanoCrm_Contacts",
                     ParentColumn = "contactid",
-                    RelationType=RelationType.Inner
+                    RelationType=GetDefaultRelationType(CreatedByColumn)
                 },
                 new Relation
                 {
-                    ColumnName = "lastupdatedby",
+                    ColumnName = LastUpdatedByColumn,
                     ParentTable = "EllanoCrm_Contacts",
                     ParentColumn = "contactid",
-                    RelationType=RelationType.Inner
+                    RelationType=GetDefaultRelationType(LastUpdatedByColumn)
                 },
                 new Relation
                 {
-                    ColumnName = "tenantid",
+                    ColumnName = TenantIdColumn,
                     ParentTable = "Ellano_Tenants",
                     ParentColumn = "tenantid",
-                    RelationType=RelationType.Inner
+                    RelationType=GetDefaultRelationType(TenantIdColumn)
                 },
                 new Relation
                 {
-                    ColumnName = "ownerid",
+                    ColumnName = OwnerIdColumn,
                     ParentTable = "Ellano_Tenants",
                     ParentColumn = "tenantid",
-                    RelationType=RelationType.Outer
+                    RelationType=GetDefaultRelationType(OwnerIdColumn)
                 },
                 new Relation
                 {
-                    ColumnName = "deviceid",
+                    ColumnName = DeviceIdColumn,
                     ParentTable = "Ellano_Devices",
                     ParentColumn = "deviceid",
-                    RelationType=RelationType.Inner
+                    RelationType=GetDefaultRelationType(DeviceIdColumn)
                 }
             };
+
+            relations.RemoveAll(relation => !UsesDefaultRelation(relation.ColumnName));
 
             return relations;
         }
@@ -99,9 +131,19 @@
             return GetDefaultContactColumns();
         }
 
+        /// <summary>
+        /// Names the creator while the createdby relation is in use. The list is empty, not null,
+        /// for an entity that leaves that relation out.
+        /// </summary>
         protected List<string> GetDefaultContactColumns()
         {
-            return new List<string> { "CreatedBy" };
+            var columns = new List<string>();
+            if (UsesDefaultRelation(CreatedByColumn))
+            {
+                columns.Add("CreatedBy");
+            }
+
+            return columns;
         }
 
         public virtual List<string> GetBranchColumns()
